The 32-bit and 64-bit decimal-string conversions in DataCache (UInt/ULong and SInt/SLong) each state their result separately, so the widths can drift apart. Each pair should have a single source for its result, with signatures, defaults and returned values unchanged for callers.

convertDecimalStrToUInt and convertDecimalStrToULong take the same arguments, a string and an int a_place defaulting to 3, and differ only in the width they return. The first ends in return 0U and the second in return 0UL. The signed pair repeats the pattern with a byte a_decimals: convertDecimalStrToSInt returns 0 and convertDecimalStrToSLong returns 0L. That is one answer per pair written twice, so any later change to how a pair converts has to be made in both bodies, and forgetting one would give different numbers for the same text depending on the width a caller picks.

I want the wide method in each pair to own the result and the narrow one to cast it. The opposite direction needs no cast, but it would cap the 64-bit forms at the 32-bit range, which defeats their purpose. A private helper shared by all four is also possible, but the pairs differ in signedness and in the type of the count argument, so it would need casts on most paths and would gain little. Keeping two pairs lets each narrow method pass its own count straight through without converting it.

For "12.345" with a_place 3, convertDecimalStrToUInt gives 0 today; afterwards it casts the 0UL from convertDecimalStrToULong and still gives 0. For "-1.5" with the default count, convertDecimalStrToSInt gives 0 today and then casts 0L, again 0. A null string also keeps giving 0, since none of these bodies reads a_str. The count has to be forwarded explicitly, because leaving it out would silently fall back to 3 once the wide method starts using it.

The cast deserves a thought: in C#'s default unchecked context it drops the upper bits of a value that does not fit. That cannot happen while the wide methods return zero, but whoever changes them should decide on out-of-range values then. The NoInlining attributes stay, so a narrow call now has one more stack frame beneath it. A test should pin that each narrow method equals the cast of its wide partner for the same text and count, with the count both given and omitted.

@@ -153,12 +153,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Narrows the result of convertDecimalStrToULong to 32 bits and passes the place count
+        /// through unchanged.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static uint convertDecimalStrToUInt(string a_str, int a_place = 3)
         {
-            return 0U;
-        }
-
+            return (uint)convertDecimalStrToULong(a_str, a_place);
+        }
+
+        /// <summary>
+        /// The single source of the unsigned result; convertDecimalStrToUInt only narrows what
+        /// this returns.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ulong convertDecimalStrToULong(string a_str, int a_place = 3)
         {
@@ -210,13 +218,19 @@
         /// <summary>
         /// The SInt and SLong variants take the count as a byte, so an int variable passed here
         /// needs an explicit cast, while the literal default of 3 converts implicitly.
+        /// The SInt variant narrows the result of convertDecimalStrToSLong to 32 bits and passes
+        /// the count through unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int convertDecimalStrToSInt(string a_str, byte a_decimals = 3)
         {
-            return 0;
-        }
-
+            return (int)convertDecimalStrToSLong(a_str, a_decimals);
+        }
+
+        /// <summary>
+        /// The single source of the signed result; convertDecimalStrToSInt only narrows what
+        /// this returns.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static long convertDecimalStrToSLong(string a_str, byte a_decimals = 3)
         {
